The command method and access level enums only carry their bare members. Any code that builds a request has to work out the same facts on its own: whether the method sends a body, whether a failed request can safely be sent again, whether the command needs a signed-in session or can carry one, and how to read a method name from text. Those answers belong next to the enums. They should be defined once, so every request is built the same way. Text that is not a real method name, such as numbers or lists, should be rejected.

Right now the file declares the result delegates and two small enums, CommandMethod and CommandType. The enums are only lists of members. CommandMethod names GET, POST, PUT and DELETE. CommandType names PUBLIC, MIXED and PRIVATE, and its own doc comment warns that they take the values 0, 1 and 2 in declared order. Commands are built from these values, as in `new Command(CommandType.PRIVATE, CommandMethod.POST, 10, "auth")`. That means every consumer of a Command has to turn the raw members into behaviour by itself.

The file's header says its job is to describe a command. The enums alone don't do that. Two request builders can easily disagree about whether DELETE carries a body, or whether a MIXED command should send a session it happens to have. I want these decisions in one place, right beside the enums they describe, so no caller has to restate them.

I'm adding a static extension class for each enum at the end of the namespace. Extension methods keep the call sites readable, for example `command.method.HasBody()`, and they don't change the enums at all. Member names and their numeric values stay exactly as they are. That matters because the CommandType comment says stored or compared numbers depend on the order. Both enums have no access modifier, so they are internal. The new classes also get no modifier, because a public extension on an internal type would not compile.

For CommandMethod I'm adding three members. HasBody is true for POST and PUT. IsIdempotent is true for everything except POST, which tells a retry path whether a failed request can be repeated. TryParse reads a method name from text. I thought about letting TryParse hand the string straight to Enum.TryParse, but that accepts too much. A numeric string like "1" parses to the member with value 1, which is POST. A comma-separated string like "GET,POST" is treated as a flag combination: 0 OR 1 gives 1, so it also comes out as POST. Neither is a method name. So I trim the input, reject null or whitespace, and reject any character that is not a letter before calling Enum.TryParse with case ignored. Whenever it returns false, the out value is GET, the member with value 0. That matches what Enum.TryParse leaves behind on failure.

Here are some examples. " post " trims to "post", passes the letter check and parses case-insensitively to POST, so TryParse returns true. "1" and "GET,POST" both fail the letter check and return false with GET, where a bare Enum.TryParse would have returned true with POST. "PATCH" is all letters but matches no member, so it returns false. HasBody(DELETE) is false and HasBody(PUT) is true. IsIdempotent(PUT) is true and IsIdempotent(POST) is false.

For CommandType I'm adding RequiresSession, true only for PRIVATE, and AcceptsSession, true for MIXED and PRIVATE. The name MIXED suggests a command that works both signed in and signed out, so I'm writing that meaning into the doc comments and making it explicit. It probably matches how the request code treats these commands today, but that still has to be checked against the existing request path before anything switches over. I compare members by name, using == and !=, and not with something like `_type >= CommandType.MIXED`. An ordering comparison would quietly depend on the declared order that the existing comment warns about.

Beyond the new classes, I'm adding `using System;` because Enum.TryParse and char.IsLetter live there. I'm also extending the two enum summaries so each points to the helpers that describe it. Without that, a reader of the enum would never find them. The existing sentence about values 0, 1 and 2 stays true and stays in place.

Edge cases: a null name must not throw, and string.IsNullOrWhiteSpace covers that before Trim is called. Mixed case like "Delete" must parse. Internal whitespace like "GE T" is rejected by the letter check. Nothing here touches the delegates, their parameters or any serialized value, so the manager methods that are passed as handlers keep matching. The Command constructor still takes the same two enums.

A test should cover every CommandMethod member for HasBody and IsIdempotent, and every CommandType member for RequiresSession and AcceptsSession. For TryParse it should check that the input is trimmed and case-insensitive, that "1", "GET,POST", "PATCH", whitespace and null are all rejected, and that the out value is GET whenever TryParse returns false.

@@ -6,6 +6,7 @@
  * delegate.
  */
 using Eldenix.connection.models;
+using System;
 using System.Collections.Generic;
 using Eldenix.payment.models;
 using Newtonsoft.Json;
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// Members match by name the standard HTTP request methods a command can use.
+    /// CommandMethodExtensions tells which members carry a body or may be repeated, and reads a
+    /// member from its name.
     /// </summary>
     enum CommandMethod
     {
@@ -37,6 +40,8 @@
     /// <summary>
     /// Members take the values 0, 1 and 2 in declared order, so reordering them changes any stored
     /// or compared number.
+    /// CommandTypeExtensions tells which members need or accept a session; it compares members by
+    /// name, never by number.
     /// </summary>
     enum CommandType
     {
@@ -73,4 +78,64 @@
     public delegate void PresharedConfigHandler(PresharedConfig _presharedConfig);
 
     public delegate void SubscriptionHandler(List<Subscription> _subscriptions);
+
+    static class CommandMethodExtensions
+    {
+        /// <summary>
+        /// True for POST and PUT, the methods whose requests carry a body.
+        /// </summary>
+        public static bool HasBody(this CommandMethod _method)
+        {
+            return _method == CommandMethod.POST || _method == CommandMethod.PUT;
+        }
+
+        /// <summary>
+        /// True for every method except POST, so a failed request of that method may be repeated.
+        /// </summary>
+        public static bool IsIdempotent(this CommandMethod _method)
+        {
+            return _method != CommandMethod.POST;
+        }
+
+        /// <summary>
+        /// Reads a method name in any letter case, ignoring surrounding spaces. Numbers, lists and
+        /// unknown names are rejected and leave GET in _method.
+        /// </summary>
+        public static bool TryParse(string _name, out CommandMethod _method)
+        {
+            _method = CommandMethod.GET;
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                return false;
+            }
+            string trimmed = _name.Trim();
+            foreach (char c in trimmed)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return Enum.TryParse(trimmed, true, out _method);
+        }
+    }
+
+    static class CommandTypeExtensions
+    {
+        /// <summary>
+        /// True only for PRIVATE: such a command cannot be sent without a signed-in session.
+        /// </summary>
+        public static bool RequiresSession(this CommandType _type)
+        {
+            return _type == CommandType.PRIVATE;
+        }
+
+        /// <summary>
+        /// True for MIXED and PRIVATE: a session, when there is one, is sent along.
+        /// </summary>
+        public static bool AcceptsSession(this CommandType _type)
+        {
+            return _type != CommandType.PUBLIC;
+        }
+    }
 }
